Running an UPDATE or DELETE through the connector returns null whether it changed one row or none. A DAO therefore cannot tell that an update matched no record. Callers need a way to run a statement and learn how many rows it changed, inside the current transaction.

Today ExecutarComando is the only method that attaches the current transaction to a statement that writes. It calls ExecuteScalar and returns the first column of the first row as text. For a plain UPDATE there is no result row, so it returns null. That null looks the same whether the WHERE clause matched one row, many rows or nothing. For example, an UPDATE keyed on @id_operador with an id that does not exist returns null, exactly as a successful update does. The DAOs build statements this way, with parameters like @id_operador, so a write to a missing record can pass silently today.

ExecuteScalar could be kept, with callers appending "SELECT changes()" to their scripts. That spreads an SQLite detail into every DAO, and it depends on the script being a single batch. The cleaner answer is a sibling method that calls ExecuteNonQuery and returns its int. I will call it ExecutarComandoLinhasAfetadas. It behaves like ExecutarComando where it matters. It copies the pending parameters into a fresh command, uses the same 7200-second timeout, attaches the current transaction, and clears the parameters in a finally block so they never carry over. I leave ExecutarComando untouched, so OperadorDao's Convert.ToInt32 of its result still works. I only extend its summary to say that a null result tells nothing about row counts and to point at the new method.

Edge cases. With the missing id above, the new method returns 0, and an update that hits one row returns 1. For a batch of several statements, the count is probably the total changes across them, which is how System.Data.SQLite reports it. That still needs checking if a caller depends on it. A SELECT run through this method is a misuse; its return value is not meaningful. If no transaction was begun, the transaction field is null and the command runs without one, just as ExecutarComando does.

A test should pin down three things: an UPDATE on an existing row returns 1, the same UPDATE on an absent key returns 0, and the parameter list is empty after the call even when the statement throws.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Runs the statement or batch with ExecuteScalar and returns the first column of the first
-        /// result row as text, or null when there is none, as for a plain UPDATE.
+        /// result row as text, or null when there is none, as for a plain UPDATE. A null result says
+        /// nothing about how many rows changed; ExecutarComandoLinhasAfetadas reports that.
         /// </summary>
         public string ExecutarComando(string scriptSql, CommandType commandType)
         {
@@ -166,6 +167,34 @@
                 {
                     // Each call consumes the pending parameters; a caller running a second
                     // statement must add them again.
+                    LimparParametros(); // Garante a limpeza dos parâmetros após o uso
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement with ExecuteNonQuery inside the current transaction and returns the
+        /// number of rows changed, so callers can tell when an UPDATE or DELETE matched nothing.
+        /// </summary>
+        public int ExecutarComandoLinhasAfetadas(string scriptSql, CommandType commandType)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(scriptSql, connection))
+            {
+                cmd.CommandType = commandType;
+                cmd.CommandTimeout = 7200;
+
+                foreach (var p in sqliteParameterCollection)
+                {
+                    cmd.Parameters.AddWithValue(p.ParameterName, p.Value ?? DBNull.Value);
+                }
+
+                try
+                {
+                    cmd.Transaction = transaction;
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
                     LimparParametros(); // Garante a limpeza dos parâmetros após o uso
                 }
             }
